The single-name notification path is barely tested. Sending one name alone is checked only for a property the grid ignores and for a failing list re-read. Nothing shows that ECUState or GSIOverlayManagement sent alone reach the grid under the same names as in a batch. Nothing shows that a falling overlay count also refreshes the list. Both paths feed the property grid, so both should be pinned down.

The platform takes device notifications in two ways. OnMultipleDevicePropertiesChanged takes an array of names, and OnSingleDevicePropertyChanged takes one name. The batch path is checked well: ECUState arrives as ECUStateForPropertyGrid, and GSIOverlayManagement arrives on the overlay object as UseOverlayManagement. GSIOverlayCount raises ListChanged after the list has grown to 2, and Unknown raises nothing. The single path is exercised only twice. It is sent the ignored EnableCRC, and it is sent GSIOverlayCount with a count of 3 that cannot be re-read. A single-name handler that mapped names differently from the batch handler, or skipped them, would pass every test. The overlay count is also only ever raised. A list that refreshes only when it grows would go unnoticed.

For the first gap I want a separate test rather than more assertions in the existing one. That test already collects updates across several steps. Mixing in single calls would make its final expectation harder to read. The new test builds the same platform with the same device values and subscribes the same three listeners. It then sends ECUState, GSIOverlayManagement and Unknown one at a time and checks that each call returns 0. The expected updates are ECUStateForPropertyGrid, then overlay UseOverlayManagement, with nothing for Unknown. That is the same order and the same names the batch assertion expects for those three names. I leave GSIOverlayCount out of this test. With the count unchanged at 1, whether ListChanged should fire is not something I want to decide here.

For the second gap, the falling count fits best inside the existing test. At that point the count is 2, and device properties for indexes 0 and 1 are stored. I clear the collected updates and set GSIOverlayCount to 1. Then I send that single name. The call should return 0, and the only update should be "list of 1", because the ListChanged handler reports elements.Count when it fires. With the present lines nothing covers this. After the new lines, a list that kept two elements would record "list of 2" and fail.

The failure case that follows still holds after this step. It sets the count to 3, and the comment says there are no properties for index 2. The shrink stores nothing for index 2, so the COMException still comes out of OnSingleDevicePropertyChanged, and that comment stays true. Clearing the updates list does not weaken anything. The batch expectation is asserted before the clear, and the throw check does not look at the updates.

Example with the present lines: a handler that sent ECUState to the grid as ECUState would pass, because no single-name test looks for the name. With the new test that handler fails, since the expectation starts with ECUStateForPropertyGrid. Likewise, lowering the count from 2 to 1 and notifying is untested today. Afterwards it must produce exactly one update, "list of 1".

@@ -54,6 +54,25 @@
   }
 
   [Fact]
+  public void DeviceNotifications_ASingleNameReachesTheGridAsInTheList()
+  {
+    GSIPlatform platform = Devices.Platform("ECUState", 1, "GSIOverlayManagement", 1, "GSIOverlayCount", 1,
+      "GSIOverlayElementNrLength_0", 4, "GSIOverlayElementNrAssigened_0", 0);
+    List<string> updates = new List<string>();
+    platform.PropertyChanged += (s, e) => updates.Add(e.PropertyName);
+    platform.OverlayManagement.PropertyChanged += (s, e) => updates.Add("overlay " + e.PropertyName);
+    PmGSIOverlayElements elements = platform.OverlayManagement.OverlayElements;
+    elements.ListChanged += (s, e) => updates.Add("list of " + elements.Count);
+
+    // Each name sent alone returns 0 and reaches the grid under the same name as in a list of
+    // names. Unknown raises nothing here either.
+    Assert.Equal(0, platform.OnSingleDevicePropertyChanged("ECUState"));
+    Assert.Equal(0, platform.OnSingleDevicePropertyChanged("GSIOverlayManagement"));
+    Assert.Equal(0, platform.OnSingleDevicePropertyChanged("Unknown"));
+    Assert.Equal(new[] { "ECUStateForPropertyGrid", "overlay UseOverlayManagement" }, updates);
+  }
+
+  [Fact]
   public void DeviceNotifications_ReachTheGridUnderTheirGridNames()
   {
     GSIPlatform platform = Devices.Platform("ECUState", 1, "GSIOverlayManagement", 1, "GSIOverlayCount", 1,
@@ -79,6 +98,12 @@
     // overlay object as UseOverlayManagement, and GSIOverlayCount raises ListChanged after the
     // list has grown to 2. Unknown raises nothing.
     Assert.Equal(new[] { "ECUStateForPropertyGrid", "overlay UseOverlayManagement", "list of 2" }, updates);
+
+    // Lowering the count re-reads the list as well, so ListChanged reports the shorter list.
+    updates.Clear();
+    platform.SetDevicePropertyValue("GSIOverlayCount", 1);
+    Assert.Equal(0, platform.OnSingleDevicePropertyChanged("GSIOverlayCount"));
+    Assert.Equal(new[] { "list of 1" }, updates);
 
     platform.SetDevicePropertyValue("GSIOverlayCount", 3);
     // With a count of 3 and no properties for index 2, the re-read fails, and the COMException
